Several pooled events in this file can only be sent by hand: bag level, guide step, nickname, task, item removal and the two house-removal events. Each caller has to call create(), fill every field and dispatch. If a field is forgotten, a recycled instance quietly carries the previous use's value. The item-removal list is worse, because nothing in its class empties it between uses. Each of these events should get a single call that fills its fields and sends it, the way achievement value and bag capacity already do, and a reused removal event should start with an empty list.

Every event class in this file follows the same shape. A private constructor passes an id from EnumSysEvent, a static DynamicDataPool is the only thing that calls that constructor, create() takes an instance and calls onUse, and dispose() gives it back to the pool. Some classes also offer a one-call entry point: EventSetAchievementValueData.setValue, EventSetBagCapacityData.setCapactity, EventUICommonDialogData.create(string), EventUnLockFactoryWorkshopData.unLock and EventUnLockMapTiledData.createAndDispatch. The other classes offer nothing, and the summary on EventSetBagLvData even says that callers must call create(), set lv and dispatch themselves.

The cost of that is more than typing. The comments in this file already point out that field initializers only run when the pool builds an object. After that, a recycled instance keeps whatever the last user wrote. On EventSetTaskData the taskid=1 default applies to a fresh object only. If an earlier use set taskid to 3 and a later caller calls create() and dispatches without assigning taskid, handlers receive 3. With a helper such as setTask(5), the field is always written, so the handlers see 5 and never a stale value. The same holds for lv, nickname, houseKey, key, and the step/preStep pair. The comment on EventSetGuideStepData already says a sender has to set both of those every time.

EventRemoveItemsData is the sharpest case. Its itmes list is created once per pooled instance, and its own comment admits that nothing in the class clears it. Suppose one use adds two SDItemData entries, the object is disposed and recycled, and the next caller adds one entry. That second dispatch carries three items unless some handler or base class empties the list, and I don't think one does. So for this class, a helper alone is not enough: the list has to be cleared on every hand-out.

For the reset I follow the precedent EventUnLockMapTiledData already sets. It overrides onUse, calls base.onUse() first, and resets its per-use state. Adding an onUse override to EventRemoveItemsData that does the same thing and then calls itmes.Clear() means every path that gets an instance starts empty, whether the caller uses the new helper or calls create() directly. Clearing in dispose() would also work for recycled objects. I prefer onUse because it is the place the file already documents for per-use resets. It also runs after base cleanup and pool return, so there is no question about handlers still holding the list during dispatch.

The removal helper copies the caller's items into the pooled list with AddRange instead of assigning the caller's list to itmes. If I assigned it, the pooled object would own the caller's list from then on. The next onUse would clear a list the caller may still use, and the original per-instance list would be lost. Copying keeps ownership simple. A null argument just dispatches an empty list, which matches what create() followed by dispatch() gives today on a fresh instance.

For the other six classes, each helper copies the setValue pattern exactly: take an instance with create(), assign every public field the class declares, and call dispatch() with no callback. I deliberately do not dispose inside the helpers. setValue and setCapactity don't, so whoever disposes those events today, probably the dispatch machinery or the handlers, will treat the new ones the same way. Copying createAndDispatch's dispose-in-callback would make these classes behave differently from the setters they sit next to. It might also cause a double recycle if the same cleanup already runs elsewhere.

For names I follow the file's setter style. They are setLv, setStep, setNickName and setTask on the setter events, remove on the two house-removal events, and removeItems on the item event. None of them clashes with a field or with create(). EventSetTaskData's field taskid differs from setTask. The instance names step and nickname also differ from the static method names. Since they are all static methods on existing classes, nothing that currently constructs these events through create() is affected. The private constructors, the event ids and the pools are unchanged. Code that binds handlers to ids like EnumSysEvent.RemoveItems through eventBindMap keeps receiving the same event type with the same fields.

For the guide step, the helper takes step first and preStep second, in field declaration order, and assigns both. Taking only step and leaving preStep alone would bring back the stale-value problem for the one field the comment explicitly warns about.

Some comments have to change so they stay true. The EventSetBagLvData summary that says there is no helper is now wrong, so it should name the new call and still mention that direct create() remains possible. The EventRemoveItemsData comment saying nothing clears the list becomes false. It should now say the list is still allocated once per pooled instance but is emptied on every hand-out. The comment on EventSetGuideStepData about setting both fields stays accurate and now has a helper that does exactly that.

One edge case needs attention. A caller that uses create() on EventRemoveItemsData, fills itmes, and then calls create() again before dispatching the first will not lose its items. onUse runs only on the instance being handed out, and the pool will not hand out an instance that has not been recycled. The only behaviour change a caller could notice is that a recycled removal event no longer arrives pre-filled with the previous dispatch's items. Nothing could correctly have depended on that.

A test should pin down four things. First, recycle an EventRemoveItemsData holding two items, create it again, and check that itmes.Count is zero. Second, call removeItems with a one-item list and check the handler sees exactly one item, and that changing the caller's list afterwards does not change the event's list. Third, for the setters, dispose an EventSetTaskData carrying taskid 3, call setTask(5), and check the handler sees 5. Fourth, call setStep("2_1","1_3") and check step is "2_1" and preStep is "1_3".

The size of the work matches its scope. There are seven small static helpers, each about as long as setCapactity, one onUse override, and two corrected comments. Every piece makes these events sendable in one call without leaking state from the pool.

@@ -169,11 +169,21 @@
 	private static readonly DynamicDataPool<EventSetBagCapacityData> _pool=new DynamicDataPool<EventSetBagCapacityData>(()=>new EventSetBagCapacityData());
 }
 /// <summary>
-/// There is no helper here, so callers call create(), set lv and dispatch themselves.
+/// setLv creates, fills and dispatches in one call; callers may still call create(), set lv and
+/// dispatch themselves.
 /// </summary>
 public class EventSetBagLvData:BaseSystemEvt
 {
 	public int lv;
+	/// <summary>
+	/// Always overwrites lv, so a recycled instance never carries an earlier level.
+	/// </summary>
+	public static void setLv(int lv)
+	{
+		var evt=EventSetBagLvData.create();
+		evt.lv=lv;
+		evt.dispatch();
+	}
 	
 	private EventSetBagLvData():base(EnumSysEvent.setBagLv)
 	{
@@ -205,6 +215,16 @@
 	/// </summary>
 	public string step="1_1";
 	public string preStep="1_1";
+	/// <summary>
+	/// Assigns both step and preStep before dispatching, as every sender has to.
+	/// </summary>
+	public static void setStep(string step,string preStep)
+	{
+		var evt=EventSetGuideStepData.create();
+		evt.step=step;
+		evt.preStep=preStep;
+		evt.dispatch();
+	}
 	private EventSetGuideStepData():base(EnumSysEvent.setGuideStep)
 	{
 	}
@@ -230,6 +250,15 @@
 public class EventSetNickNameData:BaseSystemEvt
 {
 	public string nickname="";
+	/// <summary>
+	/// Takes a pooled instance, overwrites nickname, then dispatches.
+	/// </summary>
+	public static void setNickName(string nickname)
+	{
+		var evt=EventSetNickNameData.create();
+		evt.nickname=nickname;
+		evt.dispatch();
+	}
 	private EventSetNickNameData():base(EnumSysEvent.setNickName)
 	{
 	}
@@ -255,6 +284,15 @@
 public class EventSetTaskData:BaseSystemEvt
 {
    public int taskid=1;
+	/// <summary>
+	/// Always overwrites taskid, so the default of 1 or an earlier id never leaks through.
+	/// </summary>
+	public static void setTask(int taskid)
+	{
+		var evt=EventSetTaskData.create();
+		evt.taskid=taskid;
+		evt.dispatch();
+	}
    private EventSetTaskData():base(EnumSysEvent.setTask)
 	{
 	}
@@ -419,10 +457,31 @@
 public class EventRemoveItemsData:BaseSystemEvt
 {
 	/// <summary>
-	/// The list is created once per pooled instance, not once per create(), and nothing in this
-	/// class clears it.
+	/// The list is created once per pooled instance, not once per create(), and onUse empties it
+	/// on every hand-out.
 	/// </summary>
 	public List<SDItemData> itmes=new List<SDItemData>();
+	/// <summary>
+	/// Clears items left from an earlier use of the same pooled object.
+	/// </summary>
+	public override void onUse()
+	{
+		base.onUse();
+		itmes.Clear();
+	}
+	/// <summary>
+	/// Copies the given items into the pooled list rather than keeping the caller's list, then
+	/// dispatches. A null list dispatches with no items.
+	/// </summary>
+	public static void removeItems(List<SDItemData> items)
+	{
+		var evt=EventRemoveItemsData.create();
+		if(items!=null)
+		{
+			evt.itmes.AddRange(items);
+		}
+		evt.dispatch();
+	}
 	private EventRemoveItemsData():base(EnumSysEvent.RemoveItems)
 	{
 	}
@@ -448,6 +507,15 @@
 public class EventRemoveHouseUpDataData:BaseSystemEvt
 {
 	public string houseKey;
+	/// <summary>
+	/// Takes a pooled instance, overwrites houseKey, then dispatches.
+	/// </summary>
+	public static void remove(string houseKey)
+	{
+		var evt=EventRemoveHouseUpDataData.create();
+		evt.houseKey=houseKey;
+		evt.dispatch();
+	}
 	private EventRemoveHouseUpDataData():base(EnumSysEvent.removeHouseUpData)
 	{
 	}
@@ -474,6 +542,15 @@
 public class EventRemoveHouseTaskDataData:BaseSystemEvt
 {
 	public string key="";
+	/// <summary>
+	/// Takes a pooled instance, overwrites key, then dispatches.
+	/// </summary>
+	public static void remove(string key)
+	{
+		var evt=EventRemoveHouseTaskDataData.create();
+		evt.key=key;
+		evt.dispatch();
+	}
 	private EventRemoveHouseTaskDataData():base(EnumSysEvent.removeHouseTaskData)
 	{
 	}
